The range picture and indicators of the spell panel can show stale information. Opening an enemy's info hides the spell panel, but the last spell's range picture and lit indicators stay on screen beside the enemy stats. Likewise, a spell whose range value is outside the known set leaves lit whichever indicators the previously viewed spell turned on, so the player sees a range that belongs to another spell. The enemy panel should show no range at all, as the item panel already does. A spell with an unrecognised range value should light no indicator.

There are three info panels: spells, items and enemies. Each opener shows its own panel and hides the other two. The range picture (`attackRangeImage`) and the four `attackRangeIndicators` belong to the ally behaviour, not to any of these panel objects, so hiding a panel does not hide them. `UpdateItemInfo` knows this and switches the picture and all four indicators off explicitly, because items show no range. `ButtonOpenInfoEnemies` has the same need, since enemy stats have no range either, but it only toggles the three panel objects. Whatever the last spell lit therefore stays visible next to the enemy figures.

The second gap is inside `UpdateSpellInfo`. The switch on `spell.RangeIndicators` sets all four indicators explicitly for values 0 to 10, but its `default` branch does nothing. The comment above it says so: other values leave the indicators as they were. The range picture is still switched on and given the new spell's `RangeType`, while the indicators keep the previous spell's pattern. The panel ends up mixing two spells.

Two examples make this concrete. First, a player views a spell with `RangeIndicators` 9, which lights all four, and then taps an enemy. Today the enemy panel appears with the range picture still shown and all four indicators lit. With the change, `ButtonOpenInfoEnemies` hides the picture and clears the four indicators, just as `UpdateItemInfo` does. Second, a player views a spell with value 4, which lights indicators 0 and 1, and then a spell whose value is 12. Today the new range picture appears with 0 and 1 still lit. With the change, the default branch clears all four and nothing is lit.

The code itself points to a few ways to solve this. One is to rewrite the whole indicator switch so that it always clears first and then lights. That would change every case, even though cases 0 to 9 already set all four explicitly and are correct. Another is to paste the four `SetActive(false)` lines into the enemy opener and the default branch, which would make five copies of the same block. I prefer a small private helper that turns the four indicators off, used wherever the code means "no indicator lit". That covers `UpdateItemInfo`, the new enemy path, the `default` branch, and the clearing step of case 10, which today spells out the same four lines before lighting `3 - TurnBehaviour.activeTurn`.

The helper touches indicators only, not the range picture. The default branch of `UpdateSpellInfo` must keep the picture visible with the new `RangeType`, because the spell does have a range picture and only its indicator value is unknown. The item and enemy paths hide the picture themselves with the same `attackRangeImage.gameObject.SetActive(false)` line that `UpdateItemInfo` already uses. The helper loops over indices 0 to 3 rather than over the array length. Every existing line addresses exactly those four entries, so behaviour stays identical if the array happens to hold more.

Cases 0 to 9 stay as they are, and case 10 keeps its behaviour: clear all, then light the mirrored slot. It still requires `activeTurn` to be 0 to 3, as its comment says. The comment above the switch that promises other values leave the indicators unchanged becomes false, so it has to say that other values light none. The item panel's doc comment remains accurate.

Callers are unaffected in signature. The fight tests call `ButtonOpenInfoEnemies 1`, and `TurnBehaviour` does not touch the range objects. The only visible differences are that opening enemy info now hides the range picture and indicators, and that a spell with an unrecognised range value lights no indicator. When the player returns to a spell, `UpdateSpellInfo` switches the picture back on and sets the indicators, so nothing is lost. Opening enemy info is still ignored during spell aiming, because of the existing guard, so an active aim is never cleared.

A test should view a spell that lights several indicators, then open an enemy's info, and assert that the range picture and all four indicators are inactive. A second case should view a spell with an out-of-range `RangeIndicators` value after one with value 9, and assert that the picture is active and no indicator is. It is also worth pinning case 10 with `activeTurn` 1, which should light only indicator 2.

@@ -243,6 +243,10 @@
             objInfoItems.SetActive(false);
             objInfoEnemies.SetActive(true);
 
+            // Enemy stats have no range, so nothing of the last viewed spell may stay lit.
+            scriptAllyBehaviour.attackRangeImage.gameObject.SetActive(false);
+            ClearRangeIndicators();
+
             // Enemy figures are the roster's base values. Unlike the ally panel, no buff or debuff
             // adjusts them here.
             Enemy enemy = EnemyManager.enemyRoster.Where(p => p.Id == EnemyManager.enemies[numEnem].Id).FirstOrDefault();
@@ -360,6 +364,16 @@
     }
 
     /// <summary>
+    /// Switches all four range indicators off. The range picture is left as it is.
+    /// </summary>
+    private void ClearRangeIndicators() {
+        for (int i = 0; i < 4; i++)
+        {
+            scriptAllyBehaviour.attackRangeIndicators[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Shows the spell panel and blanks the item texts so no item data stays visible. It then fills
     /// the name, damage, accuracy, critical and description texts. The other spell text fields keep
     /// whatever they last held. spellSelectedID is matched against roster Ids, not positions.
@@ -413,7 +427,7 @@
 
         // Values 0 to 3 light a single indicator. Values 4 to 9 light runs of two, three or four:
         // 4 lights 0 and 1, and 9 lights all. Value 10 lights the indicator mirrored from the
-        // active slot. Other values leave the indicators as they were.
+        // active slot. Other values light none, so no indicator of an earlier spell stays on.
         switch (spell.RangeIndicators)
         {
             case 0:
@@ -477,15 +491,13 @@
                 scriptAllyBehaviour.attackRangeIndicators[3].SetActive(true);
                 break;
             case 10:
-                scriptAllyBehaviour.attackRangeIndicators[0].SetActive(false);
-                scriptAllyBehaviour.attackRangeIndicators[1].SetActive(false);
-                scriptAllyBehaviour.attackRangeIndicators[2].SetActive(false);
-                scriptAllyBehaviour.attackRangeIndicators[3].SetActive(false);
+                ClearRangeIndicators();
                 // Clears all four first, then lights index 3 minus activeTurn; activeTurn 1 lights
                 // indicator 2. This requires activeTurn to be 0 to 3.
                 scriptAllyBehaviour.attackRangeIndicators[3 - TurnBehaviour.activeTurn].SetActive(true);
                 break;
             default:
+                ClearRangeIndicators();
                 break;
         }
     }
@@ -515,10 +527,7 @@
         spellStateTurns.text = string.Empty;
 
         scriptAllyBehaviour.attackRangeImage.gameObject.SetActive(false);
-        scriptAllyBehaviour.attackRangeIndicators[0].SetActive(false);
-        scriptAllyBehaviour.attackRangeIndicators[1].SetActive(false);
-        scriptAllyBehaviour.attackRangeIndicators[2].SetActive(false);
-        scriptAllyBehaviour.attackRangeIndicators[3].SetActive(false);
+        ClearRangeIndicators();
 
         switch (Application.systemLanguage)
         {
